Routine error polling in ErrorCollector wastes calls. Each RequestErrorLinks call takes one subscribed provider, and if that provider has no error links or is not a GarrevexDevice, the call requests nothing. The more such providers are subscribed, the longer the real devices wait for their turn and the later their errors show up.

Every polling call should request the links of one device as long as any subscribed device has some, still in subscription order and at most one device per call. After the subscriber list is cleared, polling should start at the first new entry and ignore the dropped ones.

RequestErrorLinks is the routine polling path, and it probably hangs on a timer in the main form, which holds the shared collector. Outside a reset, each call refills requestDevices from checkList if the queue is empty, dequeues one provider and asks it for its error links. Messages go out only if there are links and the provider is a GarrevexDevice. Otherwise the call is over as far as polling is concerned, and the next provider waits for the next call.

The cause is that the queue counts every subscriber as a turn, while only some of them can use one. loadRequestDevices enqueues the whole checkList without looking at it, and the test for usefulness comes after the dequeue, when the turn is already spent. The cost that matters is less processor time than latency: the length of a round is the number of subscribers, not the number of devices that have something to report.

Take three subscribers in order: A is a GarrevexDevice with no links, B is a provider that is not a GarrevexDevice, and C is a GarrevexDevice with links 7 and 9. Today the first call fills the queue, takes A and sends nothing. The second takes B and sends nothing. Only the third reaches C and sends two messages, so C is served once in every three calls. With the search moving past A and B inside the call, the first call already sends the messages for 7 and 9, and the second call wraps round and serves C again.

With four GarrevexDevices that all have links, nothing changes in the pattern: one device per call and four calls per round, both now and afterwards. That is deliberate. I keep the limit of one device per call because it spreads the messages out, and sending for everybody at once would turn routine polling into a burst. The loop over ids and the Send call with false as its second argument stay as they are.

The simplest idea is to filter when the queue is loaded, so that only GarrevexDevices with links get in. I decide against it because the links would then be judged at load time and used later. A device that gains links shortly after the load would miss the whole round, and one that loses them would still burn a call. Asking on each visit, as the present code does, keeps the answer fresh, so the skipping belongs in the search itself.

Once the search is a loop, the queue has little left to do. It is a second copy of checkList that exists to remember how far the round has got, and it is rebuilt every time it runs dry. An integer position in checkList says the same thing without copying. It also makes the stopping rule easy to state: look at as many entries as the list holds, wrapping at the end, and give up if none of them has anything to request. With a queue I would have to refill in the middle of the search and still count visits to avoid looping forever.

That bound matters when nobody has links. The present code then asks one provider per call, and the new search asks every GarrevexDevice once per call. That is more work per call in an idle setup, but it is limited to one pass over the subscribers and sends nothing. I test the type before asking for links, so providers that could never be sent a message are not asked here at all. GetErrorLinks is probably cheap next to a network message; that is worth checking if some device computes its links expensively.

The position moves forward before the provider is asked, just as the dequeue happens before the question today. If GetErrorLinks throws, the next call therefore continues with the following provider and does not get stuck on the same one. An empty checkList means the loop body never runs and no device is found, which matches the present behaviour of sending nothing.

CheckList hands out the real list, so its length can change between calls. The search compares the position with the current count before every access, and a position beyond the end simply starts over at the first entry. If somebody removes an entry ahead of the position, one provider may be passed over for a single round, which the next round puts right. A newly added provider is reached in the current round, whereas the queue only picks it up at the next refill.

Two other spots depend on the queue. ResetErrors clears and reloads it so that polling restarts from the first provider; setting the position to zero has the same effect, and its summary has to stop speaking of reloading. clearList empties checkList but leaves the queue alone, so providers that are no longer subscribed keep being polled until the queue drains. With a position there is nothing stale left, but a value from the old list would start the new one somewhere in the middle, so clearList sets it back to zero as well.

The one effect to keep in mind is traffic. In the first example C receives its two requests on every call and not on every third. The peak per call is unchanged, since it is still a single device, but calls that used to be silent now send. This is the point of the change, and anyone who wants a slower rate can call RequestErrorLinks less often. Balloon handling follows the polling block in the same method and does not depend on which device was found.

Tests should pin down the mixed list above, with messages for 7 and 9 on the first and again on the second call. Beyond that I want several devices with links served strictly in list order, one per call, a list without any links that returns after one pass and sends nothing, a device that gains links between two calls and is then served, and a cleared and refilled list that starts at its first entry.

@@ -2,7 +2,8 @@
  * Collects errors from subscribed providers, polls them one at a time for error links, and drives
  * a tick-based reset sequence for all of them. Each provider's ErrorHandler reports changes
  * through ErrorChanged, which queues fresh active errors for tray balloons and forwards every
- * change to ErrorsChangedEvent. RequestErrorLinks does routine polling and shows queued balloons
+ * change to ErrorsChangedEvent. RequestErrorLinks polls the next device that has error links,
+ * passing over providers with nothing to request, and shows queued balloons
  * one at a time. ResetErrors only arms the reset; ResetTick must then be called repeatedly to step
  * SEND_RESET, WAIT, REQUEST_ERROR and UPDATE_ERRORS before polling resumes.
  */
@@ -62,10 +63,11 @@
         /// </summary>
         private List<IGarrevexErrorProvider> checkList = new List<IGarrevexErrorProvider>();
         /// <summary>
-        /// Round-robin queue for RequestErrorLinks: each call takes one provider, and the queue is
-        /// refilled from checkList once it runs empty.
-        /// </summary>
-        private Queue<IGarrevexErrorProvider> requestDevices = new Queue<IGarrevexErrorProvider>();
+        /// Position in checkList where RequestErrorLinks continues its round. It may lie past the
+        /// end after a full round or when the list has shrunk; the search then starts over at the
+        /// first provider.
+        /// </summary>
+        private int nextRequestIndex = 0;
         private Queue<Error> balloonErrors = new Queue<Error>();
 
         System.Windows.Forms.NotifyIcon notifyIcon;
@@ -102,13 +104,33 @@
             showingBalloon = false;
         }
 
-        void loadRequestDevices()
-        {
-
-            foreach (IGarrevexErrorProvider ep in checkList)
-            {
-                requestDevices.Enqueue(ep);
-            }
+        /// <summary>
+        /// Finds the next GarrevexDevice in the round that has error links and leaves
+        /// nextRequestIndex just behind it. Each provider is looked at no more than once per call;
+        /// null is returned if none of them has anything to request.
+        /// </summary>
+        private GarrevexDevice findNextRequestDevice(out List<int> links)
+        {
+            for (int visited = 0; visited < checkList.Count; visited++)
+            {
+                if (nextRequestIndex >= checkList.Count)
+                    nextRequestIndex = 0;
+
+                IGarrevexErrorProvider ep = checkList[nextRequestIndex];
+                nextRequestIndex++;
+
+                GarrevexDevice dev = ep as GarrevexDevice;
+                if (dev == null)
+                    continue;
+
+                // Asked on every visit, because the links of a device may change between rounds.
+                links = ep.GetErrorLinks();
+                if (links.Count > 0)
+                    return dev;
+            }
+
+            links = null;
+            return null;
         }
         #endregion
 
@@ -120,14 +142,13 @@
 
         int waitCounter = 0;
         /// <summary>
-        /// Only arms the reset; ResetTick does the sending. Reloading the queue restarts polling
-        /// from the first provider, and pending balloons are dropped.
+        /// Only arms the reset; ResetTick does the sending. Polling restarts from the first
+        /// provider afterwards, and pending balloons are dropped.
         /// </summary>
         public void ResetErrors()
         {
             resetState = enmResetState.SEND_RESET;
-            requestDevices.Clear();
-            loadRequestDevices();
+            nextRequestIndex = 0;
             balloonErrors.Clear();
         }
 
@@ -200,26 +221,21 @@
 
         /// <summary>
         /// Polling runs only while no reset is in progress, but queued balloons are still shown
-        /// during a reset. Only GarrevexDevice providers get messages, one per error link id.
+        /// during a reset. Only GarrevexDevice providers get messages, one per error link id. Each
+        /// call serves one device, the next in the round that has links.
         /// </summary>
         public void RequestErrorLinks()
         {
             if (resetState == enmResetState.NORMAL)
             {
-                if (requestDevices.Count == 0)
-                    loadRequestDevices();
-                if (requestDevices.Count > 0)
-                {
-                    IGarrevexErrorProvider ep = requestDevices.Dequeue();
-                    List<int> links = ep.GetErrorLinks();
-                    if (links.Count > 0 && ep is GarrevexDevice)
+                List<int> links;
+                GarrevexDevice dev = findNextRequestDevice(out links);
+                if (dev != null)
+                {
+                    foreach (int id in links)
                     {
-                        GarrevexDevice dev = (GarrevexDevice)ep;
-                        foreach (int id in links)
-                        {
-                            GarrevexMessage bmsg = new GarrevexMessage(dev, id);
-                            NetworkInterface.Send(bmsg, false);
-                        }
+                        GarrevexMessage bmsg = new GarrevexMessage(dev, id);
+                        NetworkInterface.Send(bmsg, false);
                     }
                 }
             }
@@ -336,6 +352,7 @@
         private void clearList()
         {
             checkList.Clear();
+            nextRequestIndex = 0;
         }
 
         /// <summary>
